The language dialog only offers English and German, and it always forces one of the two radio buttons on when it opens. A user whose system culture is something else, say fr-FR, or even de-DE, cannot keep the culture the program started with. Just opening the dialog and pressing OK narrows it to a plain "en" or "de". After switching to English or German once, there is no way back either. The dialog should offer the system language as a third choice, showing which culture that is, and select it when it is the current one.

The dialog has two radio buttons, rbEnglish and rbGerman. Both feed one handler, rbCheckedChanged. That handler looks only at rbGerman.Checked and builds either new CultureInfo("de") or new CultureInfo("en") as the candidate Culture. The end of init() then forces one of the two buttons on. If the candidate's TwoLetterISOLanguageName is "de" it checks German, otherwise English.

The gap shows up at startup. L.ci starts as the thread's CurrentCulture, which is a specific culture such as de-DE, en-US or fr-FR. When the dialog opens, showLanguageDialog copies that culture into lang.Culture and calls init(). For fr-FR the last branch sets rbEnglish.Checked=true. That raises CheckedChanged, and the candidate becomes the neutral "en". For de-DE the same thing happens through rbGerman, and the candidate becomes "de".

So opening the dialog and pressing OK without touching anything still changes L.Culture. It also raises CultureChanged and clears FormCache. The region part of the culture is lost, and for a French user the language is silently replaced. Once the user has picked English or German, nothing in the dialog leads back to the original culture, because L never remembers it.

I want a third option that stands for the culture the program started with. It needs a remembered value in L. I will split the initializer of ci into a separate static readonly field, systemCulture, that captures the thread culture once, and initialize ci from it. Static field initializers run in textual order, so systemCulture has to be declared before ci. I keep it internal, like ci, because only LanguageSelector needs it. The existing Culture property and the CultureChanged event stay exactly as they are.

I could instead add more fixed languages, for example a French button. But every string in the program carries only a "§de:" segment, so such a button would show English text under another name. It also would not solve the region loss for de-DE or en-US users. Reading Thread.CurrentThread.CurrentCulture again each time the dialog opens is also wrong. After startup something may have changed the thread culture, and "system language" should mean what the program started with.

In the dialog I add a field rbSystem and place it below rbGerman at (16,80). It is 208 pixels wide, because its text includes the culture's name. labInfo moves down from (16,88) to (16,120) to make room, and it still ends well inside the 303-pixel client height. The new button is added to Controls and subscribed to the shared handler in the constructor. Its label is built in init(), like the others, as L.format("System language ({0})§de:Systemsprache ({0})", L.systemCulture.NativeName). I use NativeName so the name is readable whatever the candidate culture is. The format overload with parameters already exists and uses String.Format.

The handler gets a first branch. If rbSystem.Checked, the candidate is L.systemCulture itself, the same object. Otherwise the existing German/English logic runs unchanged. The order of events matters with three buttons. When one radio button becomes checked, WinForms unchecks its siblings, and each of those raises CheckedChanged too. By then the newly chosen button already reports Checked=true. So whichever event reaches the handler first, it sees the final state and computes the same culture. The handler calls init(), which sets Checked on a button that already has that value. That raises no further event, so the recursion stops as it does today.

The selection at the end of init() now tests Culture.Equals(L.systemCulture) first and checks rbSystem in that case. Only then does it fall through to the existing "de" test and the English default. CultureInfo.Equals compares by name, so an explicit German choice ("de") on a de-DE system still shows German checked, not System. A new comment explains why the system entry takes priority. The comment in the constructor about "both radio buttons" becomes false and changes to say all three share the handler. The header comment now mentions the system language as well.

Take a fr-FR system that opens the dialog and presses OK. Today init() checks English, the candidate becomes "en", and OK sets L.Culture to "en" and fires CultureChanged. With the change, Culture equals systemCulture, so rbSystem is checked. The handler sets the candidate back to the same fr-FR object, and OK assigns fr-FR again. The language stays French-fallback-to-English text with French regional settings, as at startup.

On an en-US system where the user earlier picked German, L.Culture is "de". init() checks German, as it does today. The user can now click the system button, labelled "Systemsprache (English (United States))" while the dialog previews German. The candidate becomes en-US, and OK restores it.

One visible difference for callers: on first open the dialog now preselects the system entry instead of English or German. Pressing OK still assigns L.Culture and still fires CultureChanged, but with the unchanged system culture. Subscribers therefore get the same culture they started with instead of a narrowed one. The text helpers behave as before. getLocalString still matches on TwoLetterISOLanguageName, so de-DE selects "§de:" segments exactly as "de" does.

A test should pin down several things. With the thread culture set to fr-FR, opening the dialog should leave rbSystem checked and lang.Culture equal to L.systemCulture. Choosing rbGerman and then rbSystem should yield the system culture again. An explicit "de" on a de-DE system should still check German. The label text should follow the candidate culture: "System language (...)" under English and "Systemsprache (...)" under German.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick English or German, and holds the string localizer L that the rest of the
- * program uses. L stores one culture, and its text helpers pick the matching segment out of
+ * Lets the user pick English, German or the system language the program started with, and holds
+ * the string localizer L that the rest of the program uses. L stores one culture, and its text
+ * helpers pick the matching segment out of
  * strings like "Save§de:Speichern". The menu entry added by insertLanguageChangeMiDlg opens
  * LanguageSelector, which shows its own labels in the candidate culture. On OK, L.Culture is
  * assigned, which raises CultureChanged, and FormCache is cleared.
@@ -14,6 +15,7 @@
 	class LanguageSelector : Form {
 		RadioButton rbEnglish;
 		RadioButton rbGerman;
+		RadioButton rbSystem;
 		Label labInfo;
 
 		/// <summary>
@@ -24,9 +26,10 @@
 
 		public LanguageSelector() {
 			this.InitializeComponent();
-			// Both radio buttons share one handler, so checking either one rebuilds the culture
-			// and relabels the dialog.
+			// All three radio buttons share one handler, so checking any of them rebuilds the
+			// culture and relabels the dialog.
 			rbGerman.CheckedChanged+=new EventHandler(rbCheckedChanged);
+			rbSystem.CheckedChanged+=new EventHandler(rbCheckedChanged);
 			UIHelper.addOKCancel(this);
 		}
 
@@ -42,23 +45,31 @@
 			rbGerman=new RadioButton();
 			rbGerman.Location = new System.Drawing.Point(16, 48);
 			rbGerman.Size = new System.Drawing.Size(112, 20);
+			rbSystem=new RadioButton();
+			rbSystem.Location = new System.Drawing.Point(16, 80);
+			rbSystem.Size = new System.Drawing.Size(208, 20);
 			labInfo=new Label();
-			labInfo.Location=new System.Drawing.Point(16,88);
+			labInfo.Location=new System.Drawing.Point(16,120);
 			labInfo.Size = new System.Drawing.Size(208, 88);
 			labInfo.Text="label1";
 			ClientSize = new System.Drawing.Size(234, 303);
 			Controls.Add(labInfo);
+			Controls.Add(rbSystem);
 			Controls.Add(rbGerman);
 			Controls.Add(rbEnglish);
 		}
 
 		void rbCheckedChanged(object sender, EventArgs e) {
-			string lang;
-			if(rbGerman.Checked)
-				lang="de";
-			else
-				lang="en";
-			Culture=new CultureInfo(lang);
+			if(rbSystem.Checked) {
+				Culture=L.systemCulture;
+			} else {
+				string lang;
+				if(rbGerman.Checked)
+					lang="de";
+				else
+					lang="en";
+				Culture=new CultureInfo(lang);
+			}
 			init();
 		}
 		public void init() {
@@ -70,9 +81,14 @@
 			Text=L.format("Choose Language§de:Sprachwahl");
 			rbEnglish.Text=L.format("English§de:Englisch");
 			rbGerman.Text=L.format("German§de:Deutsch");
+			rbSystem.Text=L.format("System language ({0})§de:Systemsprache ({0})",L.systemCulture.NativeName);
 			labInfo.Text=L.format("Please restart the program after switching the language!\r\n§de:Bitte starten Sie das Programm nach dem Wechseln der Sprache neu!");
 			L.ci=culture;
-			if(Culture.TwoLetterISOLanguageName=="de")
+			// The system entry is tested first, so a culture such as fr-FR or de-DE that the
+			// program started with is kept instead of being narrowed to "en" or "de" on OK.
+			if(Culture.Equals(L.systemCulture))
+				rbSystem.Checked=true;
+			else if(Culture.TwoLetterISOLanguageName=="de")
 				rbGerman.Checked=true;
 			else 
 				rbEnglish.Checked=true;
@@ -92,7 +108,12 @@
 		}
 		public delegate void CultureChangedEventHandler(CultureInfo ci);
 		public static event CultureChangedEventHandler CultureChanged;
-		internal static CultureInfo ci=System.Threading.Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// Culture of the thread when L was first used; LanguageSelector offers it as the system
+		/// language so the user can return to it after picking English or German.
+		/// </summary>
+		internal static readonly CultureInfo systemCulture=System.Threading.Thread.CurrentThread.CurrentCulture;
+		internal static CultureInfo ci=systemCulture;
 		/// <summary>
 		/// Segment 0 is the fallback and later segments have the form "xx:text". With culture "de",
 		/// "Save§de:Speichern" splits into ["Save","de:Speichern"]; segment 1 starts with "de", and
